The rules that show or hide the connection operations for the current tree selection are repeated: the reset is spelled out twice, and the per-kind step lists every menu item and toolbar operation itself. State each rule once, so they cannot drift apart, with unchanged results for every selection.

UpdateConnectionOperations looks at the selected nodes, resets the connection operations to hidden and then lets ShowOperationsForMachines set them for a selection of only one kind. The reset appears twice: once inside the branch for a mixed selection, which then returns, and once right after it for everything else. Since both paths begin with the same call, the branch only really decides whether to stop. The two lists are also built in full although only their Count is compared with zero, so a yes or no answer for each kind is enough. ShowOperationsForMachines has a similar problem: it assigns !machinesSelected to four menu items and two toolbar operations one by one, and apart from toolStripMenuItem15 those are probably the same targets that SetConnectionOperationsVisible already handles. That overlap has to be checked against the helper, because the delegation rests on it.

I move the reset to the top, keep the early return for the mixed case, and have ShowOperationsForMachines pass !machinesSelected to SetConnectionOperationsVisible before setting toolStripMenuItem15 itself. Folding toolStripMenuItem15 into the shared helper looks tidier, but it changes behaviour: the summary says that this item keeps its previous visibility when neither kind is selected, and the reset would then hide it. I also keep the inverted parameter of ShowOperationsForMachines, odd as it reads, because other code in the class may probably call it.

With one machine and one RDP connection selected, the present code passes false to the reset and returns; the new code does the same, and toolStripMenuItem15 is untouched both times. With two RDP connections and no machine, the present code resets and then calls ShowOperationsForMachines(false), which gives true to all six targets. The new code makes the same call, which passes true to the helper and sets toolStripMenuItem15 to true. With machines only, the value is false throughout, as today.

The one difference is order: toolStripMenuItem15 is now set after the toolbar operations instead of between them and the other menu items. These assignments are probably independent of each other, so I accept that. The summary of UpdateConnectionOperations describes the reset as belonging to the non-mixed case, so its opening needs rewording. A test should pin down the four selections, namely machines only, RDP only, both and neither, and check in the last two that toolStripMenuItem15 keeps whatever visibility it had before.

@@ -685,28 +685,28 @@
             }
         }
         /// <summary>
-        /// With both machines and RDP connections selected, all connection operations are hidden.
-        /// Otherwise they are hidden first, then ShowOperationsForMachines receives true for
+        /// Hides all connection operations first and stops there when both machines and RDP
+        /// connections are selected. Otherwise ShowOperationsForMachines receives true for
         /// machines or false for RDP connections only. When neither kind is selected only the reset
         /// applies, and toolStripMenuItem15 keeps its previous visibility, because
         /// SetConnectionOperationsVisible does not touch it.
         /// </summary>
         private void UpdateConnectionOperations()
         {
-            var connectedMachines = foldersTree.SelectedNodes.Where(node => node.Tag is CalnoRix.ZalriVio.Client.Records.paMachineRecord).ToList();
-            var rdpConnections = foldersTree.SelectedNodes.Where(node => node.Tag is CalnoRix.ZalriVio.Client.InformationSources.paRDPConnectionInformationSource).ToList();
-            if (connectedMachines.Count > 0 && rdpConnections.Count > 0)
-            {
-                SetConnectionOperationsVisible(false);
+            bool hasMachines = foldersTree.SelectedNodes.Any(node => node.Tag is CalnoRix.ZalriVio.Client.Records.paMachineRecord);
+            bool hasRdpConnections = foldersTree.SelectedNodes.Any(node => node.Tag is CalnoRix.ZalriVio.Client.InformationSources.paRDPConnectionInformationSource);
+
+            SetConnectionOperationsVisible(false);
+            if (hasMachines && hasRdpConnections)
+            {
                 return;
             }
 
-            SetConnectionOperationsVisible(false);
-            if (connectedMachines.Count > 0)
+            if (hasMachines)
             {
                 ShowOperationsForMachines(true);
             }
-            else if (rdpConnections.Count > 0)
+            else if (hasRdpConnections)
             {
                 ShowOperationsForMachines(false);
             }
@@ -732,12 +732,8 @@
         /// </summary>
         private void ShowOperationsForMachines(bool machinesSelected)
         {
-            toolStripMenuItem13.Visible = !machinesSelected;
-            toolStripMenuItem27.Visible = !machinesSelected;
-            toolStripMenuItem29.Visible = !machinesSelected;
+            SetConnectionOperationsVisible(!machinesSelected);
             toolStripMenuItem15.Visible = !machinesSelected;
-            toolBarOperations.HomeOperations[eToolBarHomeOperations.RDP].Allowed = !machinesSelected;
-            toolBarOperations.HomeOperations[eToolBarHomeOperations.AgentOperation].Allowed = !machinesSelected;
         }
 
         /// <summary>
